Every public mapping method takes an isSuppress flag, but nothing reads it. A single value that cannot be converted to the target's type throws part-way through a copy. That includes a non-numeric string bound for an int, an unknown enum name, a malformed Guid, or a value the target DataRow column refuses. The target is then left half-filled. With isSuppress true, such a value should be skipped, the target should keep its current value for that member, and the rest of the copy should go on. With false, behaviour must stay exactly as it is today.

The class exposes seven public copy methods: ObjectToObject, ObjectToBaseTable, BaseTableToObject, DataRowToBaseTable, DataRowToObject, DataRowToDataRow and BaseTableToBaseTable. Each one accepts `bool isSuppress`, and most default it to false. None of them passes it anywhere. The actual writing happens in three private setters, SetBaseTableValue, SetObjectValue and SetDataRowValue, and their signatures have no such parameter. The flag's name and its position before the ignore list suggest it was meant to suppress failures while copying, but today it is inert.

Those failures are easy to reach. When the source and target types differ after Nullable<T> unwrapping, the setters build the value in one of three ways. A Guid target gets `new Guid(val.ToString())`, which throws FormatException on bad text. An enum target with a string source gets `Enum.Parse`, which throws ArgumentException for an unknown name and OverflowException for an out-of-range numeric string. Everything else goes through `Convert.ChangeType`, which throws InvalidCastException, FormatException or OverflowException. DataRowToDataRow writes through `dataRow.SetField<object>`, and the row converts to the column's DataType itself; when that fails, the DataRow reports it as an ArgumentException. Nothing catches any of these. The copy stops at the first bad member, and every member already written stays written.

Here is a concrete case. DataRowToObject copies a row whose column "USER_ID" holds the string "abc" into an object with an int property UserId. The fallback name match pairs the two, since both reduce to "userid". `Convert.ChangeType("abc", typeof(int))` then throws FormatException, so earlier columns are copied and later ones are not. After the change, the same call with isSuppress false throws the same FormatException at the same point. With isSuppress true, UserId keeps whatever it held, and the remaining columns are copied as usual.

A second case: DataRowToBaseTable with a column "STATUS" holding "Unknown" whose matching BaseField has an enum Value type without that member. Today `Enum.Parse` throws ArgumentException and the row is only partly mapped. With the flag set, the field keeps its value and mapping continues. Matching values such as an Int32 column into an int? Value still go straight through, because GetPropertyType unwraps both sides and they compare equal.

The obstacle to honouring the flag is that the conversion rules are written out three times. One copy is in SetBaseTableValue for the BaseField Value property. Another is in SetObjectValue's BaseField branch, using `tVal`. The third is in SetObjectValue's plain-property branch. Putting a try/catch around each copy would triple the suppression logic too. Instead I move the rules into one private helper, TryConvertValue. It takes the value, the declared target type, and isSuppress, and returns whether it produced a converted value. The helper unwraps Nullable<T> on both sides and keeps the existing order exactly. It passes equal types through, returns DBNull for DBNull, parses Guid from text, uses Enum.Parse for string-to-enum, and uses Convert.ChangeType for everything else. The three call sites then call `SetValue` only when the helper returns true.

Suppression lives inside the helper and covers only the conversion. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, which are exactly what these three conversion paths raise for bad input. Each catch rethrows with a bare `throw` when isSuppress is false, so the exception type, message and stack seen by callers do not change. The `SetValue` calls stay outside the try. A property setter that throws arrives as a TargetInvocationException and still propagates regardless of the flag. That is deliberate: a setter failing is a bug in the target type, not a bad value in the source.

I considered catching `Exception` around each public method's set call, but rejected it. It would also swallow null references, reflection misuse and setter bugs, and it would need a copy in all seven methods. Checking convertibility up front with a TypeConverter was another option. I rejected it because its answers do not match what Convert.ChangeType and Enum.Parse actually accept, so the check and the conversion could disagree.

The DBNull branch comes along into the helper because the BaseField setters had it. In practice it is unreachable: SetBaseTableValue and SetObjectValue both return early when the value is null or DBNull.Value, and that outer guard does not change. For the same reason I drop SetObjectValue's inner repeat of that check and its `val == null` branch in the plain-property path. Both sit inside the outer guard and can never run, so removing them changes no outcome.

SetDataRowValue gets the flag as well. Its SetField call is wrapped so that an ArgumentException is rethrown when isSuppress is false and swallowed when it is true. This also covers anything else the column refuses as an ArgumentException, such as a string longer than MaxLength, and I think that is the right reading of "cannot be stored". Constraint and read-only failures are DataException subclasses, not ArgumentException, so they still throw. Exact, case-sensitive column matching stays as it is, and the comment above it gains a sentence about refused values.

All three setters are private, so adding a `bool isSuppress` parameter to them breaks nothing outside the class. Every public call site simply forwards its own isSuppress. In ObjectToBaseTable that happens in both the BaseField branch and the plain-value branch. In ObjectToObject, BaseTableToObject, DataRowToBaseTable, DataRowToObject, DataRowToDataRow and BaseTableToBaseTable it happens at their single set call. Public signatures, defaults and parameter order stay the same.

Compatibility with callers matters most. Across the program every caller passes false or relies on the default false. That includes the DataAccess manager's `DataRowToBaseTable(..., false, null)` and the user mapping's `ObjectToBaseTable(req.User, du, false, null)`. All of them therefore keep today's exact behaviour, exceptions included. Only a caller that opts in with true sees skipping.

Comments need updating. The class summary gains a description of what isSuppress does. The long comment in SetBaseTableValue claims that nothing is caught and that one bad value aborts the copy. That comment moves into the helper, reworded so it stays true for both settings of the flag. The comment about Nullable<T> unwrapping moves with the unwrapping code. ConvertListToDataTable has no isSuppress parameter, so it is left alone.

For edge cases: a value that converts to null cannot occur, because every branch either returns a real object or throws. The `out` value is set to null at the start so the compiler is satisfied, and reset to null on the failure path so nothing stale leaks. A BaseField property whose instance is null is still skipped before any conversion, as before. Ignore lists are checked before the setters are called, so ignored members never reach the conversion at all.

A test should pin down several things. With isSuppress false, each failure case (bad int text, unknown enum name, malformed Guid, refused DataRow value) throws the same exception type as today. With isSuppress true, the failing member keeps its prior value while members before and after it are copied. Matching and convertible values give identical results under both settings. A throwing property setter still propagates even with the flag set.

@@ -11,6 +11,10 @@
 	/// Copies values between plain objects, BaseTable instances and DataRows by matching property
 	/// or column names through reflection. Every setter drops null and DBNull, so a missing source
 	/// value never clears a value already on the target.
+	/// The isSuppress flag of every copy method decides what happens to a value that cannot be
+	/// converted to the target's type. When it is false, the first such value throws and aborts
+	/// the copy. When it is true, the value is skipped, the target keeps what it had, and the
+	/// copy carries on with the remaining members.
 	/// </summary>
 	public class Mapping
 	{
@@ -53,7 +57,7 @@
 				object objPropertyValue = objSourcePI != null ? objSourcePI.GetValue(objSource, null) : null;
 				if (ignoreLists == null || !ignoreLists.Contains(propertyName))
 				{
-					SetObjectValue(objTarget, propertyName, objPropertyValue);
+					SetObjectValue(objTarget, propertyName, objPropertyValue, isSuppress);
 				}
 			}
 		}
@@ -89,7 +93,7 @@
 
 					if (ignoreLists == null || !ignoreLists.Contains(propertyName))
 					{
-						SetBaseTableValue(baseTable, propertyName, objPropertyValue);
+						SetBaseTableValue(baseTable, propertyName, objPropertyValue, isSuppress);
 					}
 				}
 				else
@@ -99,7 +103,7 @@
 
 					if (ignoreLists == null || !ignoreLists.Contains(propertyName))
 					{
-						SetBaseTableValue(baseTable, propertyName, objPropertyValue);
+						SetBaseTableValue(baseTable, propertyName, objPropertyValue, isSuppress);
 					}
 				}
 			}
@@ -138,7 +142,7 @@
 						object objPropertyValue = baseField.Value;
 						if (ignoreLists == null || !ignoreLists.Contains(propertyName))
 						{
-							SetObjectValue(objTarget, propertyName, objPropertyValue);
+							SetObjectValue(objTarget, propertyName, objPropertyValue, isSuppress);
 						}
 					}
 				}
@@ -173,7 +177,7 @@
 					{
 						continue;
 					}
-					SetBaseTableValue(baseTable, dataColumn.ColumnName, dataRow[dataColumn]);
+					SetBaseTableValue(baseTable, dataColumn.ColumnName, dataRow[dataColumn], isSuppress);
 				}
 			}
 		}
@@ -201,7 +205,7 @@
 			{
 				if (ignoreLists == null || !ignoreLists.Contains(dataColumn.ColumnName))
 				{
-					SetObjectValue(objTarget, dataColumn.ColumnName, dataRow[dataColumn]);
+					SetObjectValue(objTarget, dataColumn.ColumnName, dataRow[dataColumn], isSuppress);
 				}
 			}
 		}
@@ -228,7 +232,7 @@
 			{
 				if (ignoreLists == null || !ignoreLists.Contains(dataColumn.ColumnName))
 				{
-					SetDataRowValue(objTarget, dataColumn.ColumnName, dataRow[dataColumn]);
+					SetDataRowValue(objTarget, dataColumn.ColumnName, dataRow[dataColumn], isSuppress);
 				}
 			}
 		}
@@ -262,7 +266,7 @@
 					object val = sourceField.Value;
 					if (ignoreLists == null || !ignoreLists.Contains(propertyName))
 					{
-						SetBaseTableValue(baseTableTarget, propertyName, val);
+						SetBaseTableValue(baseTableTarget, propertyName, val, isSuppress);
 					}
 				}
 			}
@@ -272,7 +276,7 @@
 
 		#region Set Property Value
 
-		private void SetBaseTableValue(BaseTable baseTable, string propertyName, object val)
+		private void SetBaseTableValue(BaseTable baseTable, string propertyName, object val, bool isSuppress)
 		{
 			// Null and DBNull leave the target field untouched, so this method cannot clear a
 			// field.
@@ -311,37 +315,12 @@
 						{
 							if (objPI2.Name == "Value")
 							{
-								// Nullable<T> is unwrapped on both sides, so an int value fits an
-								// int? Value property without any conversion.
-								var t = GetPropertyType(objPI2.PropertyType);
-								var valT = GetPropertyType(val.GetType());
-
-								if (t.Equals(valT))
+								// TryConvertValue applies the shared conversion rules. A value it
+								// cannot convert under isSuppress leaves the field as it is.
+								object converted;
+								if (TryConvertValue(val, objPI2.PropertyType, isSuppress, out converted))
 								{
-									objPI2.SetValue(baseField, val, null);
-								}
-								else
-								{
-									if (valT.Equals(typeof(DBNull)))
-									{
-										objPI2.SetValue(baseField, DBNull.Value, null);
-									}
-									else
-									{
-										// The conversion order matters. Guid is parsed from text
-										// because Convert.ChangeType cannot produce a Guid.
-										// Enum.Parse accepts member names or numeric strings.
-										// Everything else goes through Convert.ChangeType, which
-										// throws on incompatible input. Nothing here is caught, so
-										// one bad value aborts the copy and leaves the properties
-										// already written in place.
-										if (t.Equals(typeof(Guid)))
-											objPI2.SetValue(baseField, new Guid(val.ToString()), null);
-										else if (t.IsEnum && valT.Equals(typeof(string)))
-											objPI2.SetValue(baseField, Enum.Parse(t, val.ToString()), null);
-										else
-											objPI2.SetValue(baseField, Convert.ChangeType(val, t), null);
-									}
+									objPI2.SetValue(baseField, converted, null);
 								}
 								break;
 							}
@@ -351,7 +330,7 @@
 			}
 		}
 
-		private void SetObjectValue(object objTarget, string propertyName, object val)
+		private void SetObjectValue(object objTarget, string propertyName, object val, bool isSuppress)
 		{
 			if (val != null && val != DBNull.Value)
 			{
@@ -386,31 +365,10 @@
 						{
 							if (objPI2.Name == "Value" && baseField != null)
 							{
-								if (val != null && val != DBNull.Value)
+								object converted;
+								if (TryConvertValue(val, objPI2.PropertyType, isSuppress, out converted))
 								{
-									var tVal = GetPropertyType(objPI2.PropertyType);
-									var valT = GetPropertyType(val.GetType());
-
-									if (tVal.Equals(valT))
-									{
-										objPI2.SetValue(baseField, val, null);
-									}
-									else
-									{
-										if (valT.Equals(typeof(DBNull)))
-										{
-											objPI2.SetValue(baseField, DBNull.Value, null);
-										}
-										else
-										{
-											if (tVal.Equals(typeof(Guid)))
-												objPI2.SetValue(baseField, new Guid(val.ToString()), null);
-											else if (tVal.IsEnum && valT.Equals(typeof(string)))
-												objPI2.SetValue(baseField, Enum.Parse(tVal, val.ToString()), null);
-											else
-												objPI2.SetValue(baseField, Convert.ChangeType(val, tVal), null);
-										}
-									}
+									objPI2.SetValue(baseField, converted, null);
 								}
 								break;
 							}
@@ -418,46 +376,122 @@
 					}
 					else
 					{
-						if (val == null)
-						{
-							objPI.SetValue(objTarget, null, null);
-						}
-						else
-						{
-							var valT = GetPropertyType(val.GetType());
-							if (t.Equals(valT))
-							{
-								objPI.SetValue(objTarget, val, null);
-							}
-							else
-							{
-								if (t.Equals(typeof(Guid)))
-									objPI.SetValue(objTarget, new Guid(val.ToString()), null);
-								else if (t.IsEnum && valT.Equals(typeof(string)))
-									objPI.SetValue(objTarget, Enum.Parse(t, val.ToString()), null);
-								else
-									objPI.SetValue(objTarget, Convert.ChangeType(val, t), null);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private void SetDataRowValue(DataRow dataRow, string propertyName, object val)
+						// A value that cannot be converted under isSuppress leaves the property
+						// as it is.
+						object converted;
+						if (TryConvertValue(val, objPI.PropertyType, isSuppress, out converted))
+						{
+							objPI.SetValue(objTarget, converted, null);
+						}
+					}
+				}
+			}
+		}
+
+		private void SetDataRowValue(DataRow dataRow, string propertyName, object val, bool isSuppress)
 		{
 			// Column names are matched exactly and case-sensitively, without the underscore
 			// fallback the other setters use. A name absent from the target row is skipped.
+			// The row converts the value to the column's DataType itself and reports a value it
+			// cannot store as an ArgumentException. Under isSuppress that column is skipped.
 			if (val != null && val != DBNull.Value)
 			{
 				foreach (DataColumn dataColumn in dataRow.Table.Columns)
 				{
 					if (dataColumn.ColumnName == propertyName)
 					{
-						dataRow.SetField<object>(dataColumn, val);
-					}
-				}
-			}
+						try
+						{
+							dataRow.SetField<object>(dataColumn, val);
+						}
+						catch (ArgumentException)
+						{
+							if (!isSuppress)
+							{
+								throw;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the given target type using the rules shared by every
+		/// setter. Returns false only when the conversion fails and isSuppress is true.
+		/// </summary>
+		private bool TryConvertValue(object val, Type targetType, bool isSuppress, out object converted)
+		{
+			converted = null;
+
+			// Nullable<T> is unwrapped on both sides, so an int value fits an int? property
+			// without any conversion.
+			var t = GetPropertyType(targetType);
+			var valT = GetPropertyType(val.GetType());
+
+			try
+			{
+				if (t.Equals(valT))
+				{
+					converted = val;
+				}
+				else if (valT.Equals(typeof(DBNull)))
+				{
+					converted = DBNull.Value;
+				}
+				// The conversion order matters. Guid is parsed from text because
+				// Convert.ChangeType cannot produce a Guid. Enum.Parse accepts member names or
+				// numeric strings. Everything else goes through Convert.ChangeType, which throws
+				// on incompatible input.
+				else if (t.Equals(typeof(Guid)))
+				{
+					converted = new Guid(val.ToString());
+				}
+				else if (t.IsEnum && valT.Equals(typeof(string)))
+				{
+					converted = Enum.Parse(t, val.ToString());
+				}
+				else
+				{
+					converted = Convert.ChangeType(val, t);
+				}
+				return true;
+			}
+			// Only the exceptions these conversions raise for bad input are handled. Without
+			// isSuppress they are rethrown unchanged, so one bad value aborts the copy and
+			// leaves the properties already written in place. With isSuppress the value is
+			// reported as unconvertible and the caller skips it.
+			catch (FormatException)
+			{
+				if (!isSuppress)
+				{
+					throw;
+				}
+			}
+			catch (InvalidCastException)
+			{
+				if (!isSuppress)
+				{
+					throw;
+				}
+			}
+			catch (OverflowException)
+			{
+				if (!isSuppress)
+				{
+					throw;
+				}
+			}
+			catch (ArgumentException)
+			{
+				if (!isSuppress)
+				{
+					throw;
+				}
+			}
+
+			converted = null;
+			return false;
 		}
 
 		private Type GetPropertyType(Type objPropertyType)
